The calendar view accepts a tap on any day it shows. Whatever date is tapped, that day's cell moves on to its next mode, so a user can mark days that have not happened yet or days from before tracking began. A page that hosts the calendar has no way to prevent this.

Let the host give an earliest and a latest day, both bindable and both included in the allowed span. Taps outside the span should do nothing. Time of day must not matter, and a calendar with no limits set must behave as it does now.

The tap command takes the tapped date, finds the cell whose Day equals it, and assigns that cell the next mode. Nothing comes between the tap and the assignment. Every date that has a cell in the grid is treated alike, whether it is yesterday, today or three weeks ahead. For a calendar that keeps track of days, a mark on a future day is probably a mistake, and the host page cannot rule it out through anything the tap handler consults.

What is missing is a pair of limits that the handler can ask about. I add two bindable properties, MinimumDate and MaximumDate, next to the existing date properties and in the same style: a static BindableProperty created with BindingMode.OneWay, and a plain wrapper around GetValue and SetValue. Hosts can then set them in markup, bind them to a view model, or assign them in code, just as they do with CurrentDate.

The defaults are DateTime.MinValue and DateTime.MaxValue. No date lies before the first or after the second, so a view that sets neither limit lets every tap through and reaches the same lookup and the same mode step as before. I considered nullable dates with null meaning open, but the other date properties here are plain DateTime, and the two extreme values already express an open end without a special case in the comparison.

Both limits are inclusive and compare whole days. This matters because the view is loose about time of day: the constructor assigns DateTime.Now to CurrentDate, and the lookup comment says the match includes the time. A host that wants to block the future will naturally write DateTime.Now as the maximum. If the raw values were compared, whether today can be tapped would depend on the clock. Taking .Date on both sides removes that dependency. The cell lookup itself keeps its exact comparison, because that is a separate matter of how the cells store their Day.

Take a maximum of 10 May 2024 09:15 and a tap on 11 May 2024 00:00. Under the present lines, a cell at mode value 0 is found and moves to 1, provided the enum has more than one mode. Under the new lines, 11 May is later than 10 May, the handler returns, and the mode stays 0. Now take a tap that carries 10 May 2024 14:30 with the same maximum. A raw comparison would refuse it, since 14:30 is after 09:15. Compared by day, the two are equal, so the tap goes on to the lookup and the cell advances.

The check belongs inside the command's action, ahead of the lookup. The alternative the code suggests is to give Command a canExecute function. That only helps if the cells ask CanExecute before they execute, which would have to be checked in the cell class, and it would also call for a ChangeCanExecute each time a limit moves. Returning early from the action holds no matter how a cell invokes the command. It also means that a refused date never reaches First, which throws when no cell matches.

The limits are read at the moment of the tap, not captured when the command is built. That is important because the command is created in the constructor, before a host has had any chance to set a property. It also means neither property needs a changed callback: if a binding moves the maximum to the next day, the next tap already sees it.

A host might end up with a minimum later than the maximum, perhaps only briefly while two bindings update one after the other. I don't throw for that. No day satisfies both conditions, so the calendar ignores taps until the values make sense again. An exception from a property setter in the middle of a binding update would be a harsher answer to a harmless state.

I keep the limits to taps alone. CurrentDate and CurrentMonth are not clamped, so a user can still look at months outside the span, and modes already held by cells there stay untouched. Refused days also get no special look. Dimming them would have to follow each cell as its Day changes, and that is better decided together with the cell's own drawing. The comments need to follow: the file summary says a tap moves the cell on, which now has an exception, and the CellTapCommand description should say that the built-in command honours the limits.

Tests should first pin down that, with no limits set, a tap on any day in the grid still advances its mode by one. Then, with both limits set, the first and last allowed days should advance while the day before and the day after keep their mode. One case should give the maximum an earlier time than the tapped value on the same day, and one should change a limit after construction and tap again. A reversed pair, where no tap has any effect, completes the set.

@@ -1,7 +1,8 @@
 /*
  * A calendar control that labels its weekday header in the current culture, starting from that
  * culture's first day of the week, and gives every day cell in the grid one shared tap command. A
- * tap finds the cell whose Day equals the tapped date and moves that cell to its next mode.
+ * tap finds the cell whose Day equals the tapped date and moves that cell to its next mode, unless
+ * the day lies before MinimumDate or after MaximumDate, in which case the tap does nothing.
  * Setting CurrentDate also copies the value into CurrentMonth, and the constructor sets
  * CurrentDate to now after the cells are wired.
  */
@@ -59,6 +60,36 @@
             set => SetValue(CurrentDateProperty, value);
         }
 
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate",
+            typeof(DateTime),
+            typeof(CustomCalendarView),
+            DateTime.MinValue,
+            BindingMode.OneWay);
+        /// <summary>
+        /// sets or gets the earliest day that reacts to a tap. The day itself is included, its time
+        /// of day is ignored, and the default sets no limit.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate",
+            typeof(DateTime),
+            typeof(CustomCalendarView),
+            DateTime.MaxValue,
+            BindingMode.OneWay);
+        /// <summary>
+        /// sets or gets the latest day that reacts to a tap. The day itself is included, its time
+        /// of day is ignored, and the default sets no limit.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         public static readonly BindableProperty CurrentMonthProperty = BindableProperty.Create("CurrentMonth", typeof(DateTime), typeof(CustomCalendarView),
             default(DateTime),
             BindingMode.OneWay,
@@ -79,7 +110,8 @@
             null,
             BindingMode.OneWay);
         /// <summary>
-        /// sets or gets the command to execute when a cell was tapped.
+        /// sets or gets the command to execute when a cell was tapped. The command that the
+        /// constructor assigns ignores days outside MinimumDate and MaximumDate.
         /// </summary>
         public ICommand CellTapCommand
         {
@@ -106,9 +138,14 @@
             }
             CellTapCommand = new Command(tappedDay =>
             {
+                var day = (DateTime)tappedDay;
+                // The limits are read on every tap, so values set after construction count too.
+                if (!IsTappableDay(day))
+                    return;
+
                 // The match compares the full DateTime, including time. First throws if no cell in
                 // the grid has that exact Day.
-                var cell = (TrackCalendarDayCell)_calendarDaysGrid.Children.First(x => ((TrackCalendarDayCell)x).Day == (DateTime)tappedDay);
+                var cell = (TrackCalendarDayCell)_calendarDaysGrid.Children.First(x => ((TrackCalendarDayCell)x).Day == day);
                 // Adds one to the enum's integer value and wraps past the last declared mode back
                 // to the first.
                 cell.CellMode = (ETrackCalendarCellMode)(((int)cell.CellMode + 1) % Enum.GetValues(typeof(ETrackCalendarCellMode)).Length);
@@ -122,5 +159,15 @@
             // value.
             CurrentDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Tells whether a tap on the given day may change its cell. Both limits are inclusive and
+        /// only whole days are compared. If MinimumDate is later than MaximumDate, no day passes.
+        /// </summary>
+        private bool IsTappableDay(DateTime day)
+        {
+            var date = day.Date;
+            return date >= MinimumDate.Date && date <= MaximumDate.Date;
+        }
     }
 }
